Several waits in the remote conversion tests carry on when their time runs out, as if the awaited thing had happened. A stall then shows up later as a misleading failure, or the test passes without having checked anything. A wait that runs out should fail on the spot and say what it was waiting for, and the upload record those waits read must be safe while requests are running.

Coverage has gaps too. No audio job runs through to a downloaded file, no failing image sits among good ones, the failed state itself is unchecked, and the unknown-token case never shows that an issued token would connect.

These tests wait for things that happen on other threads or on the server, and most of them do it with a hand-written loop: up to 100 rounds with a 50 ms delay, ending early when a condition holds. Such a loop ends the same way whether the condition became true or the rounds ran out, and the code after it cannot tell which. `Connected` deals with this by asserting `IsConnected` afterwards, and the wait for the server's delete does so with `Assert.Empty`. Most of the others simply move on.

The worst case is the upload queue test. After `events.Connect()` it waits for `held.StatusAnswered`, sleeps another 200 ms, and asserts that no remaining file is `Failed`. The point is that a status answer that knows none of the files must not fail them. Suppose the status request is never sent. Today the loop burns its 100 rounds, about five seconds, the extra 200 ms pass, and the assertion probably holds, because nothing has had a reason to fail the files. The behaviour the check exists for was never exercised, yet it looks satisfied.

The same shape does quieter harm elsewhere. If the server never reaches one job converting and one queued, the abort test goes on after 400 rounds, about twenty seconds, and aborts something in another state. Whatever assertion breaks then talks about the abort and not about the job that never started. In the reconnect test, an upload that is not yet `Processed` after five seconds is handed to the processor anyway, and the case of a file that finished while the client was away is no longer what is tested.

So I want one place that polls and treats running out as a failure. `Until` takes a condition and a short phrase for what is awaited, asks every 50 ms, and returns as soon as the condition holds. After the last delay it asks once more and asserts, with a message built from the phrase. With the status request missing, the upload queue test now stops at that wait with "Gave up waiting for the server to answer the status request." and never reaches the check that would have proved nothing.

The alternative the code already suggests is an assertion after each loop, as `Connected` has. That would work, but it states every condition twice, once negated in the loop header and once in the assertion, and the next loop someone writes can forget it again. Passing the condition once removes that chance. Some conditions ask the server and need to await, others only read a property, so I give `Until` an asynchronous form and a thin overload for plain booleans that forwards to it.

Where an assertion only repeated the loop's condition, it folds into the wait. `Connected` and the authorize test both asserted `IsConnected` right after polling for it, and the image test asserted an empty server list right after polling for one. `Until` fails in exactly those situations, so no check is lost, and the failure text gets better. The 400 rounds for the abort test stay, because its audio is 2400 seconds long and the wait covers the upload and the start of the conversion.

One limit does change. The loop that waits for each file's "enqueued" log line polls every 20 ms for about two seconds. Through `Until` it polls every 50 ms for about five. A healthy run may spend a few dozen milliseconds more per file, and in return the order is guaranteed: today a missing log line lets the next file in regardless, and the later comparison of posted Uids would blame the queue for an order the test itself failed to set up. I move this into `AddInOrder`, since a second test needs a fixed order as well.

The handler behind the held uploads needs care, because these waits now decide whether the test fails. `Posted` is added to under a lock, but the test reads the same list without one while requests may still be running. I keep the list private and let `Posted` return a copy made under that lock, so `Contains` and `Select` in the test read as before and work on something nobody is changing.

`StatusAnswered` has a subtler problem. Its comment says `|=` only adds true, but `|=` reads the flag, evaluates the path test and writes the result back. If a request for another path reads false, the status request then writes true, and the first one finishes by writing false, the answer is lost. Until now that would have cost five idle seconds at most; with a strict wait it would be a false failure. Writing the flag only for a status path means nothing ever stores false, and marking it volatile suits a field that one thread sets and another polls.

On coverage, audio is the clearest gap here. The abort test builds audio files, but stops one and removes the other, so it never sees an output. I add a one-second tone that goes to the server as MP3, and expect it to complete in its target directory, to probe as an `mp3,audio` stream, and to disappear from the server afterwards. The object the abort test built in a local function becomes a shared `Audio` helper, so both tests send the same kind of job.

The failing-file test queues a single image and compares only the error message. Its name promises that the file ends failed, so I assert the state as well. What nothing there shows is whether a failure leaves the rest of the queue working. I add a case with a PNG job, then the impossible format, then a WebP job, added in that order. The source is 300x150 and the box is 100x100 with Contain, so both good files must come out at 100x50 in their own formats and in their own folders, while the middle one fails with the same message.

For that case I do not demand an empty server list at the end, because the failed job may well stay listed. The wait asks only that neither converted image is there any more. That is the part the client is responsible for after a download, and it holds whichever way the server treats failures.

The unknown-token test waits a second and asserts that the stream is not connected. Taken alone, that would also pass if no stream could connect at all. After the negative check I sign in again, build a second client and require it to connect. If the server were down or starting a stream were broken, this half fails and shows that the first half meant nothing. The one-second pause stays, since the absence of a connection cannot be polled for.

Two things still rest on inference. I expect `AudioFluxFile` to expose its output path as the image and video files do, and I assert only the directory and the stream, because the exact file name for audio is not something I can vouch for. `Single()` in the reconnect wait keeps throwing at once when the server lists anything but one image, which is a sharper failure than waiting and is worth keeping.

@@ -92,14 +92,53 @@
         return (files ?? newFiles, new PelreZoService(new HttpClient(), settings, logger), stream, logger);
     }
 
+    /// <summary>
+    /// Polls every 50 ms and fails the test, naming what was awaited, when the condition does not
+    /// come to hold. The default 100 attempts make five seconds.
+    /// </summary>
+    private static async Task Until(Func<Task<bool>> condition, string awaited, int attempts = 100)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (await condition())
+                return;
+            await Task.Delay(50);
+        }
+        // The last delay may have been enough, so the condition is asked once more.
+        Assert.True(await condition(), $"Gave up waiting for {awaited}.");
+    }
+
+    private static Task Until(Func<bool> condition, string awaited) =>
+        Until(() => Task.FromResult(condition()), awaited);
+
     private static async Task Connected(SseService stream)
     {
         stream.Start();
-        // Polls for up to 100 × 50 ms, five seconds, before the assertion fails.
-        for (var i = 0; i < 100 && !stream.IsConnected; i++)
-            await Task.Delay(50);
-        Assert.True(stream.IsConnected);
-    }
+        await Until(() => stream.IsConnected, "the event stream to connect");
+    }
+
+    /// <summary>
+    /// Adds each image only after the processor logged the one before it as enqueued, which fixes
+    /// the queue order
+    /// </summary>
+    private static async Task AddInOrder(FluxFileService files, ILogger logger, params ImageFluxFile[] images)
+    {
+        foreach (var image in images)
+        {
+            files.AddFile(image);
+            await Until(() => logger.GetTail(500).Any(m => m.Message.Contains($"enqueued PelreZo file ({image.Uid})")),
+                $"the processor to enqueue {image.Uid}");
+        }
+    }
+
+    /// <summary>
+    /// A queued MP3 job whose output goes next to its source
+    /// </summary>
+    private static AudioFluxFile Audio(string source) => new()
+    {
+        Uid = Guid.NewGuid(), SourceFilePath = source, TargetDirectory = Path.GetDirectoryName(source)!,
+        State = FluxFileState.Queued, Processor = ProcessorType.PelreZo, ProcessingOptions = new AudioFormulaData { Codec = "mp3" }
+    };
 
     /// <summary>
     /// The 300x150 source resized with Contain into 100x100 keeps its 2:1 ratio and comes out
@@ -140,12 +179,29 @@
         Assert.Equal((MagickFormat.Png, 100u, 50u), (output.Format, output.Width, output.Height));
         // FinalSize must equal the downloaded file's length on disk.
         Assert.Equal(new FileInfo(done.OutputFilePath!).Length, done.FinalSize);
-        // The delete follows the completion.
-        for (var i = 0; i < 100 && (await service.GetServerFiles("image")).Count > 0; i++)
-            await Task.Delay(50);
-        // Deletion on the server comes after completion, so the loop above polls for up to five
-        // seconds before this check.
-        Assert.Empty(await service.GetServerFiles("image")); // deleted on the server after the download
+        // The delete follows the completion, so the server may still list the file for a moment.
+        await Until(async () => (await service.GetServerFiles("image")).Count == 0,
+            "the server to delete the image after the download");
+    }
+
+    [Fact]
+    public async Task AudioIsConvertedOnTheServerAndDownloaded()
+    {
+        var (files, service, stream, logger) = Client();
+        _ = new PelreZoAudioProcessor(files, new SettingsService(), logger, service, stream);
+        await Connected(stream);
+        var source = Path.Combine(NewFolder(), "tone.wav");
+        Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=duration=1", source);
+        var file = Audio(source);
+
+        files.AddFile(file);
+        var done = await WaitFor<AudioFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
+
+        Assert.True(done.State == FluxFileState.Completed, done.ErrorMessage);
+        Assert.Equal(file.TargetDirectory, Path.GetDirectoryName(done.OutputFilePath));
+        Assert.Contains("mp3,audio", Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name,codec_type", "-of", "csv=p=0", done.OutputFilePath!));
+        await Until(async () => (await service.GetServerFiles("audio")).Count == 0,
+            "the server to delete the audio after the download");
     }
 
     [Fact]
@@ -206,6 +262,12 @@
         stream.Start();
         await Task.Delay(1000);
         Assert.False(stream.IsConnected);
+
+        // A client with an issued token does connect, so it was the token that kept the first one
+        // out.
+        SettingsService.Get().AccessToken = await SignIn();
+        var (_, _, accepted, _) = Client();
+        await Connected(accepted);
     }
 
     [Fact]
@@ -221,7 +283,35 @@
         files.AddFile(file);
         var done = await WaitFor<ImageFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
 
+        Assert.Equal(FluxFileState.Failed, done.State);
         Assert.Equal("PelreZo remote processing failed.", done.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task AFailingFileLeavesTheFilesQueuedAroundItAlone()
+    {
+        var (files, service, stream, logger) = Client();
+        _ = new PelreZoImageProcessor(files, new SettingsService(), logger, service, stream);
+        await Connected(stream);
+        var (before, failing, after) = (Image("png"), Image("no-such-format"), Image("webp"));
+
+        await AddInOrder(files, logger, before, failing, after);
+
+        foreach (var (file, format) in new[] { (before, MagickFormat.Png), (after, MagickFormat.WebP) })
+        {
+            var done = await WaitFor<ImageFluxFile>(files, file.Uid, FluxFileState.Completed, FluxFileState.Failed);
+            Assert.True(done.State == FluxFileState.Completed, done.ErrorMessage);
+            // All three sources are named alike, so the folder and format tell the outputs apart.
+            Assert.Equal(file.TargetDirectory, Path.GetDirectoryName(done.OutputFilePath));
+            using var output = new MagickImage(done.OutputFilePath!);
+            Assert.Equal((format, 100u, 50u), (output.Format, output.Width, output.Height));
+        }
+        var failed = await WaitFor<ImageFluxFile>(files, failing.Uid, FluxFileState.Completed, FluxFileState.Failed);
+        Assert.Equal(FluxFileState.Failed, failed.State);
+        Assert.Equal("PelreZo remote processing failed.", failed.ErrorMessage);
+        // The failed job may stay listed; only the downloaded ones have to go.
+        await Until(async () => !(await service.GetServerFiles("image")).Any(f => f.Uid == before.Uid || f.Uid == after.Uid),
+            "the server to delete both converted images");
     }
 
     [Fact]
@@ -234,19 +324,14 @@
         // 2400 seconds at 8000 Hz makes a long job, so the first file is still converting and the
         // second still queued when the test acts.
         Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=duration=2400:sample_rate=8000", source);
-        AudioFluxFile Audio() => new()
-        {
-            Uid = Guid.NewGuid(), SourceFilePath = source, TargetDirectory = Path.GetDirectoryName(source)!,
-            State = FluxFileState.Queued, Processor = ProcessorType.PelreZo, ProcessingOptions = new AudioFormulaData { Codec = "mp3" }
-        };
-        var running = Audio();
-        var waiting = Audio();
+        var running = Audio(source);
+        var waiting = Audio(source);
         files.AddFile(running);
         files.AddFile(waiting);
-        // Wait until the server converts the first and holds the second in its queue.
-        for (var i = 0; i < 400 && (await service.GetServerFiles("audio")).Count(f =>
-                 f.Uid == running.Uid && f.Status == FileStatus.Processing || f.Uid == waiting.Uid && f.Status == FileStatus.Unprocessed) < 2; i++)
-            await Task.Delay(50);
+        // 400 attempts, twenty seconds, leave time for both uploads.
+        await Until(async () => (await service.GetServerFiles("audio")).Count(f =>
+                f.Uid == running.Uid && f.Status == FileStatus.Processing || f.Uid == waiting.Uid && f.Status == FileStatus.Unprocessed) == 2,
+            "the server to convert the first file and hold the second in its queue", attempts: 400);
 
         await processor.AbortFile(running.Uid);
         await processor.RemoveFromQueue("audio", waiting.Uid);
@@ -281,10 +366,9 @@
             content.Add(new StringContent(System.Text.Json.JsonSerializer.Serialize(finished.ProcessingOptions)), "formula");
             (await service.PostAsync($"/flux/queue/Image/{finished.Uid}", content, CancellationToken.None)).EnsureSuccessStatusCode();
         }
-        // Single throws unless the server lists exactly one image; polls up to five seconds for
-        // Processed.
-        for (var i = 0; i < 100 && (await service.GetServerFiles("image")).Single().Status != FileStatus.Processed; i++)
-            await Task.Delay(50);
+        // Single throws unless the server lists exactly one image.
+        await Until(async () => (await service.GetServerFiles("image")).Single().Status == FileStatus.Processed,
+            "the server to convert the uploaded image");
 
         _ = new PelreZoImageProcessor(files, new SettingsService(), logger, service, stream);
         await Connected(stream);
@@ -309,27 +393,37 @@
         /// </summary>
         public readonly TaskCompletionSource Release = new();
         /// <summary>
-        /// Last path segment of each queue POST, which is the file's Uid, kept in arrival order and
-        /// locked since requests can run on different threads.
+        /// Last path segment of each queue POST, which is the file's Uid, kept in arrival order.
+        /// Each read gives a copy made under the lock, since requests can run on different threads.
         /// </summary>
-        public readonly List<string> Posted = new();
+        public List<string> Posted
+        {
+            get
+            {
+                lock (_posted)
+                    return [.. _posted];
+            }
+        }
+        private readonly List<string> _posted = new();
         /// <summary>
-        /// Set after the first /flux/status/ response and never cleared, since |= only adds true.
+        /// Set after the first /flux/status/ response and never cleared, since only true is ever
+        /// written.
         /// </summary>
-        public bool StatusAnswered;
+        public volatile bool StatusAnswered;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request.Method == System.Net.Http.HttpMethod.Post && request.RequestUri!.AbsolutePath.StartsWith("/flux/queue/"))
             {
-                lock (Posted)
-                    Posted.Add(request.RequestUri.Segments[^1]);
+                lock (_posted)
+                    _posted.Add(request.RequestUri.Segments[^1]);
                 // The Uid is recorded before the wait, so the posting order is kept even while
                 // uploads are held.
                 await Release.Task;
             }
             var response = await base.SendAsync(request, cancellationToken);
-            StatusAnswered |= request.RequestUri!.AbsolutePath.StartsWith("/flux/status/");
+            if (request.RequestUri!.AbsolutePath.StartsWith("/flux/status/"))
+                StatusAnswered = true;
             return response;
         }
     }
@@ -365,15 +459,7 @@
         var events = new RaisedEvents();
         var processor = new PelreZoImageProcessor(files, new SettingsService(), logger, new PelreZoService(new HttpClient(held), new SettingsService(), logger), events);
         var (uploading, waiting, removed, last) = (Image("png"), Image("png"), Image("png"), Image("png"));
-        // One at a time, so they queue in this order.
-        foreach (var file in new[] { uploading, waiting, removed, last })
-        {
-            files.AddFile(file);
-            // Each file waits for its "enqueued" log line, up to two seconds, before the next is
-            // added, which fixes the queue order.
-            for (var i = 0; i < 100 && !logger.GetTail(500).Any(m => m.Message.Contains($"enqueued PelreZo file ({file.Uid})")); i++)
-                await Task.Delay(20);
-        }
+        await AddInOrder(files, logger, uploading, waiting, removed, last);
         // This file is removed while the first upload is held and the other files are still
         // waiting behind it.
         await processor.RemoveFromQueue("image", removed.Uid);
@@ -382,15 +468,13 @@
         events.Connect();
         // Connecting makes the processor check status with the server; the extra 200 ms gives any
         // wrong failure time to land before the check.
-        for (var i = 0; i < 100 && !held.StatusAnswered; i++)
-            await Task.Delay(50);
+        await Until(() => held.StatusAnswered, "the server to answer the status request");
         await Task.Delay(200);
         Assert.All(files.GetAll<ImageFluxFile>().Where(f => f.Uid != removed.Uid), f => Assert.NotEqual(FluxFileState.Failed, f.State));
 
         // Releasing the hold lets uploads go in order; the removed file must never be posted.
         held.Release.SetResult();
-        for (var i = 0; i < 100 && !held.Posted.Contains(last.Uid.ToString()); i++)
-            await Task.Delay(50);
+        await Until(() => held.Posted.Contains(last.Uid.ToString()), "the last file to be posted");
         Assert.Equal([uploading.Uid, waiting.Uid, last.Uid], held.Posted.Select(Guid.Parse));
 
         // A late status for a file that has finished changes nothing.
@@ -455,9 +539,7 @@
             var stream = context.Services.GetRequiredService<SseService>();
             // The stream from this container is recorded so DisposeAsync stops it.
             _streams.Add(stream);
-            for (var i = 0; i < 100 && !stream.IsConnected; i++)
-                await Task.Delay(50);
-            Assert.True(stream.IsConnected);
+            await Until(() => stream.IsConnected, "the event stream to connect with the new token");
         }
         finally
         {
